The plan component spells out its table name and its key column separately in both constructors, in the key property, in the table definition and in the column lookup, and the number of null and dirty slots is one more number to keep in step. Nothing ties these together, so a column introduced in one place and missed in another would silently read as null. The table's name and columns should be stated once, with the key list, the table definition, the slot count and the lookup all following from that. Callers must notice no difference: same names, same indexes, same schema contents.

The component's job is to bind a plan to a row of PLANDEFN, and the facts of that binding are scattered. Both constructors assign "PLANDEFN" to m_sTableName and add a DBRef for "PLANKEY". The PlanKey accessors pass "PLANKEY" to GetDataValue and SetDataValue. GetSchemaTable repeats the table name once and the column name three times, and GetColumnIndex has it again as a case label. The data object then passes a bare 1 to its base for the slot count.

None of those places checks another. They agree only because the spelling happens to match and because there happens to be one column. The failure this invites is a quiet one: GetColumnIndex answers -1 for a name it does not know, and the comment above the PlanData constructor says such names read as null and cannot be set or marked dirty. So a column present in the table definition but forgotten in the switch would not fail loudly; its values would simply vanish. A slot count left at 1 beside a second case label is the same sort of trap, and what the base would do with index 1 then I would have to check.

What I want is one description of the row that the rest reads. I put the table name and the key column name in two private constants and describe the columns in a private static array, m_PlanColumns, whose entries hold the name, the common ID, the data type and whether the column is a key. Today it has a single entry: PLANKEY, "PlanKey", "I", key. The position of an entry is its index in the data object, so order carries meaning, and I say so in a comment above the array.

Constants alone would be the cheaper answer, and I considered stopping there. They remove the repeated spelling but leave the other half of the problem: the slot count, the index, the key list and the schema would still be four separate lists of columns that someone has to extend together. With an array, the count is its length, the index is the position, and the key list and the schema are loops over it. For a table with one column that is a little more structure than strictly needed, but it is the part that removes the risk, and it stays private to the class.

Going the other way, I could derive the lookup from the cached SchemaTable, since it already has a Columns collection and a PrimaryKeyColl. I do not want that. The table is built on demand and handed out to callers as a shared object, so a lookup that depends on it would depend on something outside code can alter. It would also tie the data object to how that collection orders its entries, which I would have to verify. A small immutable entry type of our own avoids both questions.

The two constructors share their binding steps word for word, so those move into one private method, BindToPlanTable. It assigns m_sTableName and then adds a DBRef for each column marked as a key. Each constructor calls it first and SetDefaultValues second, which is the order they follow now. The serialization constructor keeps its call to the base with info and context. I also leave its call to SetDefaultValues where it is: whether resetting defaults after deserialization is right is a separate question about behaviour, and this work is meant to have none.

Initialisation order deserves a moment's thought. The _planData field is initialised with new PlanData(), and that constructor now reads the array's length. The array is a static field of Plan, so the runtime initialises it before it is first read, and building it creates only column entries, never a Plan or a PlanData. There is no cycle. PlanData is nested in Plan, so it may use the private array without anything becoming more visible. The instance fields of both classes are untouched, so the new members add nothing to the instance state that serialization might carry.

In the column lookup I keep name.ToUpper() exactly as it is and compare the result with each entry's name. Take GetColumnIndex("planKey"): at present it is upper-cased to "PLANKEY", hits the only case and gives 0; with the loop it equals the first entry's name and gives 0. Take GetColumnIndex("STATUS"): at present it matches no case and gives -1, and with the loop no entry matches and it gives -1 again. A null name still fails on the ToUpper call. One condition follows from this: names in the array must be upper case, or the comparison never succeeds, so the comment there states it.

The table definition comes out the same as well. Name is "PLANDEFN", CommonID stays "Plan" and ProductFamily stays "Planning"; the park inspection code labels its foreign key column with the common ID "Planning.Plan", probably a combination of those two, so I leave both literals alone. The loop creates one SchemaColumn with Name "PLANKEY", CommonID "PlanKey", DataType "I" and the table as ParentObject. Because the entry is a key, it also sets Key to "PRIMARY", adds the column under its name, and then adds that name to PrimaryKeyColl, so the column still goes in before its primary key name does. A column that is not a key would leave Key unset rather than receive an invented value.

The PlanKey property keeps its signature, its cast to int and its route through GetDataValue and SetDataValue; only the source of the column name differs. That matters because the same inspection code assigns PlanKey through an IPlan cast, and that assignment has to compile and act as before.

Not everything can follow from the array. The data object still needs a real field per column, and Copy still assigns PLANKEY by hand. Generating those would take reflection, and I see no reason to pay for that here. Someone who introduces a column therefore still writes a field and a copy line, but names, indexes, slots and schema no longer need separate attention. The comments should be accurate about this, so the summary on PlanData speaks of one slot per array entry, and the file's header points to where the names live.

Tests should pin the results rather than the structure. A new Plan should have exactly one key column, for PLANDEFN and PLANKEY. GetSchemaTable should return Result.Success with a single column whose Key is "PRIMARY" and a primary key collection holding only "PLANKEY", and a second call should return the same instance. On a PlanData, "PLANKEY" and "plankey" should both give 0 and an unknown name should give -1. Setting PlanKey to 42 through IPlan and reading it back should give 42, which exercises the slot count and the lookup together.

@@ -1,7 +1,8 @@
 /*
  * Binds a plan to its table row, which holds only an integer key. The component names its table
  * and key column and keeps the key in a one-column data object. It serves a table definition that
- * is built on the first request and then cached in a static field.
+ * is built on the first request and then cached in a static field. The table name and the columns
+ * are described once, in PlanTableName and m_PlanColumns, and the rest of the binding reads them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,29 +27,49 @@
 	[Serializable]
 	public class Plan : Component, IPlan
 	{
+		private const string PlanTableName = "PLANDEFN";
+		private const string PlanKeyColumn = "PLANKEY";
+
+		// Every column of the table. An entry's position is its index in PlanData, and its name
+		// must be in upper case because the lookup there compares upper-cased names.
+		private static readonly PlanColumn[] m_PlanColumns =
+		{
+			new PlanColumn(PlanKeyColumn, "PlanKey", "I", true)
+		};
+
 		private static SchemaTable m_SchemaTable;
 		private PlanData _planData = new PlanData();
 
 		public Plan()
 		{
-			m_sTableName = "PLANDEFN";
-			KeyColumns.Add(new DBRef(m_sTableName, "PLANKEY"));
+			BindToPlanTable();
 			SetDefaultValues();
 		}
 
 		public Plan(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_sTableName = "PLANDEFN";
-			KeyColumns.Add(new DBRef(m_sTableName, "PLANKEY"));
+			BindToPlanTable();
 			SetDefaultValues();
+		}
+
+		private void BindToPlanTable()
+		{
+			m_sTableName = PlanTableName;
+			foreach (PlanColumn column in m_PlanColumns)
+			{
+				if (column.IsKey)
+				{
+					KeyColumns.Add(new DBRef(m_sTableName, column.Name));
+				}
+			}
 		}
 
 		#region Properties
 
 		public virtual int PlanKey
 		{
-			get { return (int)GetDataValue("PLANKEY"); }
-			set { SetDataValue("PLANKEY", value); }
+			get { return (int)GetDataValue(PlanKeyColumn); }
+			set { SetDataValue(PlanKeyColumn, value); }
 		}
 
 		public override string SystemLicense
@@ -77,13 +98,24 @@
 			if (m_SchemaTable == null)
 			{
 				oTable = new SchemaTable();
-				oTable.Name = "PLANDEFN";
+				oTable.Name = PlanTableName;
 				oTable.CommonID = "Plan";
 				oTable.ProductFamily = "Planning";
 				oTable.HasNullRec = true;
 				oTable.Moniker = "Welririx.Planning.Plan";
-				oTable.Columns.Add("PLANKEY", new SchemaColumn { Name = "PLANKEY", CommonID = "PlanKey", DataType = "I", Key = "PRIMARY", ParentObject = oTable });
-				oTable.PrimaryKeyColl.Add("PLANKEY");
+				foreach (PlanColumn column in m_PlanColumns)
+				{
+					SchemaColumn oColumn = new SchemaColumn { Name = column.Name, CommonID = column.CommonID, DataType = column.DataType, ParentObject = oTable };
+					if (column.IsKey)
+					{
+						oColumn.Key = "PRIMARY";
+					}
+					oTable.Columns.Add(column.Name, oColumn);
+					if (column.IsKey)
+					{
+						oTable.PrimaryKeyColl.Add(column.Name);
+					}
+				}
 				m_SchemaTable = oTable;
 			}
 			oTable = m_SchemaTable;
@@ -103,17 +135,21 @@
 			public int PLANKEY;
 
 			/// <summary>
-			/// One null and dirty slot, starting null. GetColumnIndex answers 0 for PLANKEY in any
-			/// letter case and -1 for anything else, so other names read as null and cannot be set
-			/// or marked dirty.
+			/// One null and dirty slot for each entry of m_PlanColumns, starting null. GetColumnIndex
+			/// answers an entry's position for its name in any letter case and -1 for anything else,
+			/// so other names read as null and cannot be set or marked dirty.
 			/// </summary>
-			public PlanData() : base(1) {}
+			public PlanData() : base(m_PlanColumns.Length) {}
 
 			public override int GetColumnIndex(string name)
 			{
-				switch (name.ToUpper())
+				string sUpperName = name.ToUpper();
+				for (int i = 0; i < m_PlanColumns.Length; i++)
 				{
-					case "PLANKEY": return 0;
+					if (m_PlanColumns[i].Name == sUpperName)
+					{
+						return i;
+					}
 				}
 				return -1;
 			}
@@ -124,5 +160,24 @@
 				to.PLANKEY = from.PLANKEY;
 			}
 		}
+
+		/// <summary>
+		/// What the key list, the table definition and the data object need to know of one column.
+		/// </summary>
+		private sealed class PlanColumn
+		{
+			public readonly string Name;
+			public readonly string CommonID;
+			public readonly string DataType;
+			public readonly bool IsKey;
+
+			public PlanColumn(string name, string commonID, string dataType, bool isKey)
+			{
+				Name = name;
+				CommonID = commonID;
+				DataType = dataType;
+				IsKey = isKey;
+			}
+		}
 	}
 }
